The double-gift offer can be claimed more than once for the same gift. After the reward video succeeds, the button unlocks again after a fixed four seconds. A player can then watch another video and get the gift coins added again, with the earned label reset to the same text. The lock also ignores how long the video runs, so the button can come back while a video is still showing. The offer should grant its reward once per gift. The button should stay locked while a video is in progress. It should reopen only if the video was not watched, and each newly shown gift should get a fresh offer.

Today `OnButton` does two things that do not depend on each other. If `IsRewardVideoAvailable` is true, it asks the ads manager to show a rewarded video with `OnVideoEnd` as the callback. Either way, it then starts the `DisableButton` coroutine. That coroutine sets `btnRef.interactable` to false, waits `WaitForSeconds(4f)`, and sets it back to true without checking anything else. Nothing in the class records that the reward has already been paid. `Activate` only sets the button interactable, and `OnVideoEnd` adds the coins whenever `_success` is true.

The result is a repeatable reward. Take `TotalCoins` at 100 and `GiftCoins` at 50 after `Init(true)`. The first successful video animates the gift page score from 100 to 150, calls `AddFreeStars(50)`, and sets the earned label to "2x50". Four seconds after the click the button is live again. A second click and a second watched video animate from 150 to 200 and add another 50. The earned label still reads "2x50". The same happens for `Init(false)`, only with `FirstGiftCoins`. The label promises a doubling, but the code pays out once per video watched.

The four-second timer is also unrelated to the video. It starts as soon as the video is requested. `WaitForSeconds` uses scaled game time, so whether it keeps counting during an ad depends on how the ads plugin pauses the game. If it keeps counting, the button reopens while the video is still playing. Repeated clicks also start more `DisableButton` coroutines by name, and their timers overlap.

My plan is to give the label two pieces of state and let the button follow them.

The first is `rewardClaimed`. It becomes true on the first successful callback, and from then on `OnButton` returns immediately.

The second is `videoPending`. It is set just before `ShowRewardBasedVideo` is called, and it is cleared at the top of `OnVideoEnd`. While it is set, the button stays non-interactable and further clicks are ignored. If the video reports failure, the button is made interactable again so the player can retry; that matches today's behaviour of letting them try again. If the video succeeds, the button stays disabled for good.

I set `videoPending` before calling the ads manager on purpose. If some implementation calls back synchronously, the callback still clears the flag in the right order.

I considered simply lengthening the delay or skipping the coroutine after success. Neither fixes the real problem. A longer timer still reopens the button eventually. Skipping the coroutine on success alone would not stop a second click made while the first video is still playing, because the callback has not arrived yet.

The timed lock still has one job: when no video is available, the click does nothing, and the lock keeps the button from being hammered. So the coroutine now runs only on that path. I stop any earlier instance before starting it, so the timers do not stack. The 4 seconds becomes a serialized field, `unavailableLockSeconds`, with 4 as the default. Existing scenes therefore keep today's timing, and the value can be tuned in the inspector. When the wait ends, the coroutine sets the button to `!rewardClaimed && !videoPending` instead of unconditionally true. That way it cannot reopen a button that a video or a claim has locked in the meantime.

The reset belongs in `Activate`. The gift page calls `Init(_firstGiftOpened)` and then `Activate()` each time it shows the offer, so `Activate` is where a new gift begins. There I stop any running `DisableButton`, clear both flags, and make the button interactable, as before. `Init` keeps its signature and meaning, so the gift page's call is unaffected. The test that clicks `GODoubleGiftLabel.OnButton` still reaches the same public method.

`OnVideoEnd` currently works out the reward amount three times: once for the animation target, once for `AddFreeStars`, and once in the ternary for the earned label. Each place repeats the inverted rule that `firstGiftOpened` false means `FirstGiftCoins`. I am rewriting that method anyway, so I pull the rule into one private `RewardCoins` getter. The success path reads it once into a local and uses that value for all three. The amounts are the same as today: with `Init(true)` it is `GiftCoins`, with `Init(false)` it is `FirstGiftCoins`. The until-next logic, the `base.OnButton()` call and its position, and the `onDoubleGift` invocation stay as they are; they only move out one level of nesting because of the early return. I also add a guard that returns early if `rewardClaimed` is already set. A callback that fires twice should not pay twice.

`videoPending` has one edge I accept. If the ads manager never calls back, the button stays locked until the next `Activate`. I prefer that to reopening the button on a guess, which is the very bug being fixed. The next gift clears it anyway.

Here is the earlier example under the new lines, with `TotalCoins` 100 and `GiftCoins` 50. The first click sets `videoPending` and disables the button. A successful callback animates 100 to 150, adds 50, shows "2x50", and leaves the button disabled. Further clicks return at the guard, so the total stays 150. If instead the first callback reports `_success` false, nothing is added and the button becomes interactable immediately, without waiting four seconds. When no video is available, a click locks the button for `unavailableLockSeconds`, and it then reopens because neither flag is set.

A test should pin these cases down. Two successful callbacks for one activation change `TotalCoins` by the reward exactly once. A click while a video is pending does not request a second video. A failed callback leaves the button interactable. `Activate` after a claim makes the offer usable again. I also update the class summary so it says the doubling is offered once per gift.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Opens after you open a gift, it gives you the option to double your coins won.
+/// Opens after you open a gift, it gives you the option to double your coins won. The doubled
+/// reward can be claimed once per gift; calling Activate starts a fresh offer.
 /// </summary>
 public class GODoubleGiftLabel : GameOverLabel
 {
@@ -14,22 +15,45 @@
 
     [SerializeField] private Button btnRef;
 
+    // Seconds the button stays locked when no reward video is ready.
+    [SerializeField] private float unavailableLockSeconds = 4f;
+
     private bool firstGiftOpened = true;
+    // True once the doubled reward has been granted for the current gift.
+    private bool rewardClaimed = false;
+    // True while a reward video is showing and its callback has not arrived yet.
+    private bool videoPending = false;
 
     public override void OnButton()
     {
-        // If no reward video is ready, nothing plays, but the button is still locked for 4
-        // seconds.
+        // The doubled reward can be claimed only once per gift, and only one video may be
+        // requested at a time.
+        if (rewardClaimed || videoPending)
+        {
+            return;
+        }
+
         if (GameManager.Instance.adsManager.IsRewardVideoAvailable) {
+            // Keep the button locked until the video reports back.
+            videoPending = true;
+            btnRef.interactable = false;
             GameManager.Instance.adsManager.ShowRewardBasedVideo(OnVideoEnd);
         }
-
-        StartCoroutine("DisableButton");
+        else
+        {
+            // If no reward video is ready, nothing plays, but the button is still locked for
+            // a short while so it cannot be spammed.
+            StopCoroutine("DisableButton");
+            StartCoroutine("DisableButton");
+        }
     }
 
     public override void Activate()
     {
         base.Activate();
+        StopCoroutine("DisableButton");
+        rewardClaimed = false;
+        videoPending = false;
         btnRef.interactable = true;
     }
 
@@ -48,57 +72,74 @@
     }
 
     /// <summary>
+    /// Coins granted by the doubled reward: GiftCoins normally, FirstGiftCoins when Init was
+    /// called with false.
+    /// </summary>
+    private int RewardCoins
+    {
+        get
+        {
+            return firstGiftOpened ? GameManager.Instance.GiftCoins : GameManager.Instance.FirstGiftCoins;
+        }
+    }
+
+    /// <summary>
     /// Video callback, on video end ok/false set the variables and update other necessary pages
     /// </summary>
     /// <param name="_success">True if the video was watched.</param>
     private void OnVideoEnd(bool _success)
     {
-        if (_success)
+        videoPending = false;
+
+        if (!_success)
         {
-            base.OnButton();
+            // Video skipped or failed: let the player try again.
+            btnRef.interactable = true;
+            return;
+        }
 
-            // Target value for the animation. For example, 100 total and 50 gift coins animate
-            // from 100 to 150.
-            int coins = GameManager.Instance.TotalCoins + GameManager.Instance.GiftCoins;
-            if (!firstGiftOpened)
-            {
-                coins = GameManager.Instance.TotalCoins + GameManager.Instance.FirstGiftCoins;
-            }
- 
-            //update gift page
-            giftPage.scoreAnim.IncreaseScore(GameManager.Instance.TotalCoins, coins);
-            // if it is not first gift add gift coins
-            if (!firstGiftOpened)
-            {
-                GameManager.Instance.AddFreeStars(GameManager.Instance.FirstGiftCoins);
-            }
-            else
-            {
-                GameManager.Instance.AddFreeStars(GameManager.Instance.GiftCoins);
-            }
+        // Never pay the doubled reward twice for the same gift.
+        if (rewardClaimed)
+        {
+            return;
+        }
 
-            // display the until next label
-            int diff = GameManager.Instance.CoinsToBuyCharacter - GameManager.Instance.TotalCoins;
-            if (diff > 0)
-            {
-                untilNext.Activate();
-                untilNext.Init(diff);
-                untilNext.Animate(true);
-            }
+        rewardClaimed = true;
+        btnRef.interactable = false;
+        base.OnButton();
 
-            // initialize earned label
-            earnedLabel.Init("2x" + (firstGiftOpened ? GameManager.Instance.GiftCoins : GameManager.Instance.FirstGiftCoins));
-            if (giftPage.onDoubleGift != null)
-            {
-                giftPage.onDoubleGift();
-            }
+        int reward = RewardCoins;
+
+        // Target value for the animation. For example, 100 total and 50 gift coins animate
+        // from 100 to 150.
+        int coins = GameManager.Instance.TotalCoins + reward;
+
+        //update gift page
+        giftPage.scoreAnim.IncreaseScore(GameManager.Instance.TotalCoins, coins);
+        GameManager.Instance.AddFreeStars(reward);
+
+        // display the until next label
+        int diff = GameManager.Instance.CoinsToBuyCharacter - GameManager.Instance.TotalCoins;
+        if (diff > 0)
+        {
+            untilNext.Activate();
+            untilNext.Init(diff);
+            untilNext.Animate(true);
+        }
+
+        // initialize earned label
+        earnedLabel.Init("2x" + reward);
+        if (giftPage.onDoubleGift != null)
+        {
+            giftPage.onDoubleGift();
         }
     }
 
     private IEnumerator DisableButton()
     {
         btnRef.interactable = false;
-        yield return new WaitForSeconds(4f);
-        btnRef.interactable = true;
+        yield return new WaitForSeconds(unavailableLockSeconds);
+        // Do not reopen the button if a video started or the reward was claimed meanwhile.
+        btnRef.interactable = !rewardClaimed && !videoPending;
     }
 }
